The on-screen messages follow their schedules too loosely. A message's dates, weekday and hours are only looked at when the refresh thread reads the database, which can be configured as rarely as once an hour. A message can therefore stay on terminals long after its end time, or appear long after its start. If the database is unreachable, the last set stays up indefinitely.

Messages should start and stop within about a minute of their schedule, including while the database is unavailable, without reading the database more often than the settings ask. Priority between messages must stay as it is.

The refresh thread does two different jobs on one clock. It reads candidate messages from the database, and it decides which of them are due at this moment. Both happen once per pass, and the gap between passes comes from SELLEVANMessages.MaintenanceChangesAfterMinutes, which accepts 1 to 60 minutes and defaults to 5. The first gap comes from Groups.CheckChangesAfterMinutes and can reach 1440 minutes. The first job deserves a configurable interval, because it costs a query. The second only compares rows with the time, yet it is just as stale.

Take a message whose first time range ends at 12:00, with the interval set to 60. If a pass runs at 11:45, the message is in range and is published. Nothing looks at it again until the pass around 12:45, so it stays up roughly 45 minutes too long. With schedule checks every minute, the first check after 12:00 finds it out of range and the published table drops it, so the overrun is about a minute at most.

The opposite case is a message whose start date and time is 18:00, with a read at 17:30 and the same setting. The query asks for MSG_SCHEDULE_START <= @pNow, so the row is not even returned, and the message first appears at about 18:30. Checking schedules more often would not help here by itself, because the thread would be re-checking rows that lack the message. The read has to return messages that are about to start as well.

So the fix has two halves. The thread wakes every minute, always evaluates schedules against the last good read, and reads the database only when a countdown of minutes runs out. The query looks ahead, and the start and end dates travel with each row so they can be tested in memory alongside the weekday and the hours.

I consider computing the exact moment of the next schedule change and sleeping until then. That would avoid idle wake-ups, but it needs the meaning of MSG_SCHEDULE1_TIME_FROM and its siblings, which this code only hands as integers to ScheduleDay.IsTimeInRange. It also needs the closing-time rule behind Promotion.GetWeekDay. Rebuilding those rules here would invite disagreement with the shared helpers. Asking the same helpers once a minute cannot disagree with them.

Evaluating the schedule when a terminal asks for its message would be more exact still. It would change what TerminalsSELLEVANMessages hands out, though, since the table would have to hold candidates rather than the messages now due. Keeping the published table's shape and meaning is safer for whatever reads it, and a one-minute tolerance is reasonable for a display text.

Both settings are already whole minutes, so counting down in one-minute steps reproduces them without any conversion to milliseconds. A setting of 5 means a read on every fifth step. The first countdown still uses its own setting, and the later setting is still fetched again at each read, so a changed value applies from the next count. The step-timing array and its index go away with the old loop body, since in those lines the figures are stored and never used.

The look-ahead has to be at least as long as the longest gap between reads, which is 60 minutes. I choose 24 hours because the gap is really unbounded when the database is down. Today the loop hits its connection check, does a continue and leaves the table alone, so an expired message survives the whole outage. With a day of messages in memory, those that end during an outage disappear and those that start within the day appear. After a longer outage, messages starting beyond the horizon are unknown until a read succeeds, which is unavoidable.

A failed read needs care. The documentation of ReadSELLEVANMessages says its out table may be empty or partly filled when it returns false. Today the loop skips processing in that case, so the contents do not matter. Once the table is kept across steps, reading straight into it would replace good rows with a fragment and blank terminals a moment later. The read therefore goes into a separate variable, which becomes the kept table only on success. A failed or skipped read waits the full configured interval before another attempt, as it does now.

Looking ahead creates a hazard of its own: a message that starts tomorrow is now among the rows, and it may rank above one that is due today. If it were accepted on weekday and hours alone, it would show a day early. The due check therefore begins with the date window, using the same comparisons the query used: start not later than now, and end either missing or strictly later than now. A message ending exactly at 12:00 is not due at 12:00. A null end arrives as DBNull and has to be tested before the cast.

ProcessSELLEVANMessages currently refreshes _now for every row. That leaves a small hole at a boundary: if one message ends at 12:00 and its successor starts then, the successor can be checked just before noon and the outgoing one just after, and neither is published. Taking one instant for the pass makes all decisions agree. Rows are still visited in the order the query returns them, so priority between messages does not move.

The same method reads a setting and the clock before its try block. I bring both inside, so any failure there gives the usual logged false. The special branch for an empty result can go too: with no rows, or none due, the loop adds nothing, every copied row keeps its Deleted mark, and the ordinary deletion that follows empties the table. The kept rows are only read during processing, so they can be reused step after step.

The cost is one pass over the kept rows and one table copy per minute, which is small next to a query. A processing failure that persists is now logged each minute instead of once per interval, which seems acceptable. Changes made in the database, such as disabling a message or blocking a terminal, still take effect only at the next read. I also still have to check that WGDB.Now keeps advancing while the connection is lost, because the outage behaviour depends on it.

Tests should pin the due check first, with a fixed instant: a start equal to now is due, an end equal to now is not, a null end never expires, a start one hour ahead is not due even when weekday and hours match, and the second range counts only when enabled. Then, with the same rows processed at 11:59 and 12:01 around a 12:00 end, the message should be published and then gone without another read. A last case should have a read fail after a good one and confirm that the earlier rows keep being evaluated.

@@ -21,8 +21,10 @@
 namespace WELVOLIA.CommonA
 {
   /// <summary>
-  /// Keeps an in-memory table of the SELLEVAN messages now due on each terminal, refreshed by a
-  /// background thread, and converts messages between two 20-character lines and their XML form.
+  /// Keeps an in-memory table of the SELLEVAN messages now due on each terminal. A background
+  /// thread reads the messages from the database at the configured interval and checks their
+  /// schedules against the clock every minute. The class also converts messages between two
+  /// 20-character lines and their XML form.
   /// </summary>
   public static class SELLEVANMessages
   {
@@ -73,6 +75,16 @@
     /// </summary>
     public const Int32 MSG_LONG_LINE_SELLEVAN = 20;
     private const Int32 WAIT_FOR_NEXT_TRY = 5;
+    /// <summary>
+    /// Milliseconds between two schedule checks. The refresh thread counts the minutes left until
+    /// its next database read in these steps, so the value must stay at one minute.
+    /// </summary>
+    private const Int32 SCHEDULE_CHECK_INTERVAL = 60 * 1000;
+    /// <summary>
+    /// Each database read also returns the messages that start within these hours. It must cover
+    /// the longest wait between two reads; the rest is margin for a lost database connection.
+    /// </summary>
+    private const Int32 READ_AHEAD_HOURS = 24;
 
     static Thread m_thread;
 
@@ -262,23 +274,21 @@
       }
     }
     /// <summary>
-    /// Runs forever. The first wait uses Groups.CheckChangesAfterMinutes, and each later wait uses
-    /// SELLEVANMessages.MaintenanceChangesAfterMinutes, limited to 1 to 60 minutes.
+    /// Runs forever in steps of one minute. Every step checks the schedules of the last messages
+    /// read and publishes the ones that are due. The database is read only when the count of
+    /// minutes runs out: the first count uses Groups.CheckChangesAfterMinutes, and each later count
+    /// uses SELLEVANMessages.MaintenanceChangesAfterMinutes, limited to 1 to 60 minutes.
     /// </summary>
     private static void ExploitTerminalSELLEVANMessagesThread()
     {
-      Int32 _num_steps;
-      Int32 _sleep_time;
+      Int32 _minutes_to_read;
       DataTable _msg_data_all;
-      Int32 _time_start;
-      // One slot for each of the two steps, indexed by _num_steps.
-      Int64[] _time_arr = new Int64[2];
-
-      _num_steps = 0;
-      // The first wait is read once, is limited to 1 to 1440 minutes and defaults to 5; 5 minutes
-      // gives 300000 ms.
-      TimeSpan _wait_hint = new TimeSpan(0, GeneralParam.GetInt32("WCP", "Groups.CheckChangesAfterMinutes", 5, 1, 1440), 0);
-      _sleep_time = (int)_wait_hint.TotalMilliseconds;
+      DataTable _msg_data_read;
+
+      // Messages of the last successful read. Null until there is one.
+      _msg_data_all = null;
+      // The first wait is read once, is limited to 1 to 1440 minutes and defaults to 5.
+      _minutes_to_read = GeneralParam.GetInt32("WCP", "Groups.CheckChangesAfterMinutes", 5, 1, 1440);
 
       // Create table.
       TerminalsSELLEVANMessages = CreateMemoryTable();
@@ -286,49 +296,43 @@
       // Do forever
       while (true)
       {
-        // Wait
-        Thread.Sleep(_sleep_time);
-        // Re-read on every pass, so a changed setting applies from the next wait. For example, a
-        // setting of 2 gives 120000 ms.
-        _wait_hint = new TimeSpan(0, GeneralParam.GetInt32("WCP", "SELLEVANMessages.MaintenanceChangesAfterMinutes", 5, 1, 60), 0);
-        _sleep_time = (int)_wait_hint.TotalMilliseconds;
+        // Wait for the next schedule check
+        Thread.Sleep(SCHEDULE_CHECK_INTERVAL);
+        _minutes_to_read--;
 
         try
         {
-          // Is database connected?
-          if (!WGDB.IsMainDatabaseConnected)
+          // Steps:
+          //        1. Read SELLEVAN Messages, only when the count of minutes has run out
+          if (_minutes_to_read <= 0)
           {
-            // Is still not connected.
-            _sleep_time = Math.Max(1000 * 60, _sleep_time);
-
-            continue;
+            // Re-read on every count, so a changed setting applies from the next one. It is set
+            // before the read, so a failed read also waits the whole interval.
+            _minutes_to_read = GeneralParam.GetInt32("WCP", "SELLEVANMessages.MaintenanceChangesAfterMinutes", 5, 1, 60);
+
+            // Without a connection the last messages read stay in use.
+            if (WGDB.IsMainDatabaseConnected)
+            {
+              if (ReadSELLEVANMessages(out _msg_data_read))
+              {
+                _msg_data_all = _msg_data_read;
+              }
+              else
+              {
+                // A failed read may leave a partly filled table, so it never replaces the last
+                // good one.
+                Log.Warning("Thread SELLEVANMessages. Exception in function: ReadSELLEVANMessages");
+              }
+            }
           }
 
-          // Reset each pass so the step index stays within the two slots of _time_arr.
-          _num_steps = 0;
-
-          // Steps:
-          //        1. Read SELLEVAN Messages
-          _time_start = Environment.TickCount;
-          // On a read failure the current table is kept until the next pass.
-          if (!ReadSELLEVANMessages(out _msg_data_all))
-          {
-            Log.Warning("Thread SELLEVANMessages. Exception in function: ReadSELLEVANMessages");
-
-            continue;
-          }
-          _time_arr[_num_steps] = Tools.GetElapsedTicks(_time_start);
-          _num_steps++;
-
-          //        2. Process SELLEVAN Messages
-          _time_start = Environment.TickCount;
+          //        2. Process SELLEVAN Messages, on every step
           // A failed processing step is only logged. Because ProcessSELLEVANMessages publishes
           // only at its end, the previous table stays in use.
-          if (!ProcessSELLEVANMessages(_msg_data_all))
+          if (_msg_data_all != null && !ProcessSELLEVANMessages(_msg_data_all))
           {
             Log.Warning("Thread SELLEVANMessages. Exception in function: ProcessSELLEVANMessages");
           }
-          _time_arr[_num_steps] = Tools.GetElapsedTicks(_time_start);
         }
         catch (Exception _ex)
         {
@@ -364,10 +368,11 @@
     #region MESSAGES
 
     /// <summary>
-    /// Returns one row per enabled message, per terminal in that message's terminal group, whose
-    /// start and end window contains now, and only for active, unblocked terminals. Time-of-day and
-    /// weekday checks are left to ProcessSELLEVANMessages. On any exception it logs it and returns
-    /// false, and the out table may be empty or partly filled.
+    /// Returns one row per enabled message, per terminal in that message's terminal group, that has
+    /// not ended and has started or starts within READ_AHEAD_HOURS, and only for active, unblocked
+    /// terminals. The rows are therefore candidates: whether one is due at a given moment is left
+    /// to IsMessageInSchedule. On any exception it logs it and returns false, and the out table may
+    /// be empty or partly filled.
     /// </summary>
     private static Boolean ReadSELLEVANMessages(out DataTable AllSELLEVANMessages)
     {
@@ -395,6 +400,8 @@
           _sb.AppendLine("        , TG_TERMINAL_ID  AS TERMINAL_ID ");
           _sb.AppendLine("        , MSG_ACCOUNT_LIST ");
           _sb.AppendLine("        , MSG_MASTER_SEQUENCE_ID ");
+          _sb.AppendLine("        , MSG_SCHEDULE_START ");
+          _sb.AppendLine("        , MSG_SCHEDULE_END ");
           _sb.AppendLine("        , MSG_SCHEDULE_WEEKDAY ");
           _sb.AppendLine("        , MSG_SCHEDULE1_TIME_FROM ");
           _sb.AppendLine("        , MSG_SCHEDULE1_TIME_TO ");
@@ -409,7 +416,9 @@
           _sb.AppendLine("  INNER   JOIN TERMINAL_GROUPS ON MSG_UNIQUE_ID = TG_ELEMENT_ID AND TG_ELEMENT_TYPE = @pElementType ");
           _sb.AppendLine("  INNER   JOIN TERMINALS ON TG_TERMINAL_ID = TE_TERMINAL_ID ");
           _sb.AppendLine("  WHERE   MSG_ENABLED = 1 ");
-          _sb.AppendLine("    AND   MSG_SCHEDULE_START <= @pNow  ");
+          // Messages about to start are read too, so they can be shown on time without waiting for
+          // the next read.
+          _sb.AppendLine("    AND   MSG_SCHEDULE_START <= @pReadUntil  ");
           _sb.AppendLine("    AND   (MSG_SCHEDULE_END IS NULL OR MSG_SCHEDULE_END > @pNow) ");
           // Messages with a master sequence id show only on sites in their list. Messages with id
           // 0 show only when they carry no site list.
@@ -428,6 +437,7 @@
           using (SqlCommand _sql_cmd = new SqlCommand(_sb.ToString()))
           {
             _sql_cmd.Parameters.Add("@pNow", SqlDbType.DateTime).Value = _now;
+            _sql_cmd.Parameters.Add("@pReadUntil", SqlDbType.DateTime).Value = _now.AddHours(READ_AHEAD_HOURS);
             _sql_cmd.Parameters.Add("@pElementType", SqlDbType.Int).Value = EXPLOIT_ELEMENT_TYPE.SELLEVAN_MESSAGE;
             _sql_cmd.Parameters.Add("@pSiteId", SqlDbType.Int).Value = _site_id;
             _sql_cmd.Parameters.Add("@pStatus", SqlDbType.Int).Value = WELVOLIA.Common.TerminalStatus.ACTIVE;
@@ -451,22 +461,27 @@
     } // ReadSELLEVANMessages
 
     /// <summary>
-    /// Works on a copy: every row is marked Deleted, each row from the query that is in schedule
-    /// now is re-added, and the leftovers are removed before the swap. Example: the table holds
-    /// {12, 0}, and this pass only {12, 1} is due. {12, 0} is dropped and {12, 1} is added.
+    /// Publishes the messages that are due now. It runs every minute, usually on the same rows as
+    /// the time before, so it only reads AllSELLEVANMessages and never changes it.
+    /// Works on a copy of the published table: every row is marked Deleted, each row from the query
+    /// that is in schedule now is re-added, and the leftovers are removed before the swap. Example:
+    /// the table holds {12, 0}, and this pass only {12, 1} is due. {12, 0} is dropped and {12, 1}
+    /// is added.
     /// </summary>
     private static Boolean ProcessSELLEVANMessages(DataTable AllSELLEVANMessages)
     {
-      int _site_id;
       DateTime _now;
       Int32 _closing_time;
 
-      _site_id = GeneralParam.GetInt32("Site", "Identifier");
-      _now = WGDB.Now;
-
       try
       {
         DataTable _terminals_sellevan_messages;
+
+        // One instant for the whole pass. When one message ends as another starts, exactly one of
+        // them is due, whatever the order of the rows.
+        _now = WGDB.Now;
+        _closing_time = GeneralParam.GetInt32("BralaviaGUI", "ClosingTime");
+
         _terminals_sellevan_messages = TerminalsSELLEVANMessages.Copy();
 
         // Set all status deleted
@@ -475,51 +490,13 @@
           _table_message[COLUMN_STATUS] = ELEMENT_STATUS.Deleted;
         }
 
-        // No due messages at all: every copied row stays Deleted, so the published table becomes
-        // empty.
-        if (AllSELLEVANMessages.Rows.Count == 0)
-        {
-          if (DeleteOldMessages(_terminals_sellevan_messages))
+        // Check if messages are in scheduled date/time. When none is due, every copied row stays
+        // Deleted, so the published table becomes empty.
+        foreach (DataRow _row in AllSELLEVANMessages.Rows)
+        {
+          if (IsMessageInSchedule(_row, _now, _closing_time))
           {
-            TerminalsSELLEVANMessages = _terminals_sellevan_messages;
-          }
-
-          return true;
-        }
-
-        _closing_time = GeneralParam.GetInt32("BralaviaGUI", "ClosingTime");
-
-        // Check if messages are in scheduled date/time
-        foreach (DataRow _row in AllSELLEVANMessages.Rows)
-        {
-          // Refreshed for each row, so a long loop checks each message against the current time.
-          _now = WGDB.Now;
-
-          // The weekday comes from Promotion.GetWeekDay, using now and the ClosingTime setting. It
-          // is tested against the message's weekday mask before either time range is checked.
-          if (!ScheduleDay.WeekDayIsInSchedule(Promotion.GetWeekDay(_now, _closing_time), (Int32)_row["MSG_SCHEDULE_WEEKDAY"]))
-          {
-            continue;
-          }
-
-          // Check schedule 1.
-          if (ScheduleDay.IsTimeInRange(_now.TimeOfDay, (Int32)_row["MSG_SCHEDULE1_TIME_FROM"], (Int32)_row["MSG_SCHEDULE1_TIME_TO"]))
-          {
-            // A match on schedule 1 adds the message and skips schedule 2.
             AddMessageToTable(_terminals_sellevan_messages, (Int32)_row["TERMINAL_ID"], (ENUM_TYPE_MESSAGE)_row["MSG_TYPE"], _row["MSG_MESSAGE"]);
-
-            continue;
-          }
-
-          // Check schedule 2.
-          if ((Boolean)_row["MSG_SCHEDULE2_ENABLED"])
-          {
-            // Schedule 2 is consulted only when it is enabled and schedule 1 did not match.
-            if (ScheduleDay.IsTimeInRange(_now.TimeOfDay, (Int32)_row["MSG_SCHEDULE2_TIME_FROM"], (Int32)_row["MSG_SCHEDULE2_TIME_TO"]))
-            {
-              AddMessageToTable(_terminals_sellevan_messages, (Int32)_row["TERMINAL_ID"], (ENUM_TYPE_MESSAGE)_row["MSG_TYPE"], _row["MSG_MESSAGE"]);
-              continue;
-            }
           }
         } // foreach row
 
@@ -538,6 +515,47 @@
 
       return false;
     } // ProcessSELLEVANMessages
+
+    /// <summary>
+    /// Tells whether a row returned by ReadSELLEVANMessages is due at the given instant. The date
+    /// window, the weekday and at least one enabled time range must all match. Example: a message
+    /// that ends at 12:00 is due at 11:59 and is no longer due at 12:00.
+    /// </summary>
+    private static Boolean IsMessageInSchedule(DataRow Message, DateTime Now, Int32 ClosingTime)
+    {
+      // The read looks ahead, so the rows include messages that have not started yet.
+      if ((DateTime)Message["MSG_SCHEDULE_START"] > Now)
+      {
+        return false;
+      }
+
+      // A message may have ended since it was read. Without an end date it never does.
+      if (Message["MSG_SCHEDULE_END"] != DBNull.Value && (DateTime)Message["MSG_SCHEDULE_END"] <= Now)
+      {
+        return false;
+      }
+
+      // The weekday comes from Promotion.GetWeekDay, using the instant and the ClosingTime setting.
+      // It is tested against the message's weekday mask before either time range is checked.
+      if (!ScheduleDay.WeekDayIsInSchedule(Promotion.GetWeekDay(Now, ClosingTime), (Int32)Message["MSG_SCHEDULE_WEEKDAY"]))
+      {
+        return false;
+      }
+
+      // Check schedule 1.
+      if (ScheduleDay.IsTimeInRange(Now.TimeOfDay, (Int32)Message["MSG_SCHEDULE1_TIME_FROM"], (Int32)Message["MSG_SCHEDULE1_TIME_TO"]))
+      {
+        return true;
+      }
+
+      // Schedule 2 is consulted only when it is enabled and schedule 1 did not match.
+      if ((Boolean)Message["MSG_SCHEDULE2_ENABLED"])
+      {
+        return ScheduleDay.IsTimeInRange(Now.TimeOfDay, (Int32)Message["MSG_SCHEDULE2_TIME_FROM"], (Int32)Message["MSG_SCHEDULE2_TIME_TO"]);
+      }
+
+      return false;
+    } // IsMessageInSchedule
 
     /// <summary>
     /// Adds a new row with status Added, or revives a row carried over from the last pass whose
